The curved pipe test builds its mesh with exactly one step count, 20, and checks for 19 rings of 31 points. That one case cannot tell a pipe that follows its step count from one that always makes 19 rings. A mistake in how the step count turns into rings would go unnoticed.

The pipe's mesh size should be checked for more than one step count, and so should its radius. The pipe construction should be shared so each case builds the same curve. The existing checks, including the 20-step case, stay as they are.

Right now the circle fact does two jobs. First it checks CacluatePoint on a circle around the up axis. Then it builds a pipe inline: an inactive GameObject with a MeshFilter, a MROTATENew component whose start, end, control and centre objects are set, a circleStep of 20, then activation and a frame. After that it reads the shared mesh and asserts `19 * 31` vertices, plus a radius of 0.3 taken from vertices 0 and 15. The comment explains the count as a ring of 31 points around each of the 19 steps between the 20 points of the curve. That is a rule about circleStep in general, but only the value 20 is ever used.

This is the gap. The rule "steps − 1 rings of 31" is written down in a comment and checked at one point only. If the mesh ignored circleStep and always made 19 rings, the fact would still pass. The same is true if the ring count came out right for 20 by accident. The whole contract the pipe offers, "tell me how finely to divide the curve", is untested.

To test other step counts I need the same pipe built more than once, with only circleStep varying. Copying the eleven setup lines into a second test would make the two curves drift apart the first time someone changes one of them. So I pull the construction into a private static helper that takes the step count and returns the activated pipe. It keeps the inactive-then-active order, because the comment says the pipe's startup reads its fields on activation. The existing fact calls the helper with 20 and keeps every assertion it has. Its mesh check, its radius check and its CacluatePoint checks are unchanged.

The new cases go in an xunit Theory with InlineData. The Fact and Assert types already come from the imported Xunit namespace, so no new using is needed. I choose 10 and 40: one coarser and one finer than the existing 20. Under the rule in the comment they expect 9 × 31 = 279 and 39 × 31 = 1209 vertices. The existing fact stays at 19 × 31 = 589. With a mesh that hard-wired 19 rings, both new rows would fail with 589 instead of 279 or 1209. Under the intended behaviour they pass.

One detail matters for the theory. The original fact calls `Scene.Start<CalculateCircle>()` and a frame before it builds the pipe. The pipe probably relies on that circle calculator being in the scene. The new theory therefore does the same start and frame before calling the helper. I keep that start out of the helper, so the existing fact does not restart its scene after it has already checked the circle.

The theory also repeats the radius assertion: half the distance between vertices 0 and 15 is 0.3 to two places. That distance should not depend on how finely the curve is cut. Checking it for each step count pins down that changing circleStep changes only the number of rings, not their size. I take vertex 0 and vertex 15 as opposite points of the first ring, as the existing comment already does. A ring of 31 points exists for every step count tested, so these indices stay in range.

There are a few edge cases I avoid on purpose. A step count of 2 would give a single ring, and probably an empty set of triangles between rings. Whether the mesh tolerates that is a behaviour question, not what this test is about, so I leave it out. I also do not assert where the last ring sits. The vertex ordering beyond the first ring is not described anywhere in the test, and guessing it would make the case fragile.

The helper keeps the curve comment: origin to (10, 0, 0), pulled toward (5, 5, 0). The comment's "20 points" now becomes "as many points as the step count", since the helper no longer fixes 20. The comment in the existing fact about 19 rings for 20 points stays true, because that fact still passes 20. Nothing outside the test class refers to these methods, so adding a theory and a private helper changes no caller.

@@ -129,6 +129,56 @@
             Assert.Equal(3f, Vector3.Distance(point, new Vector3(1, 2, 3)), 3);
             Assert.Equal(2f, point.y, 3);
 
+            var pipe = BuildPipe(20);
+            Player.Frame();
+            var mesh = pipe.GetComponent<MeshFilter>().sharedMesh;
+            // A ring of 31 points around each of the 19 steps between the 20 points of the curve.
+            Assert.Equal(19 * 31, mesh.vertices.Length);
+            // Vertices 0 and 15 of the first ring are taken as opposite points, so half their
+            // distance is the pipe radius, 0.3 to two places.
+            Assert.Equal(0.3f, Vector3.Distance(mesh.vertices[0], mesh.vertices[15]) / 2, 2);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void ThePipeHasOneRingForEachStepOfItsCurve(int steps)
+        {
+            Scene.Start<CalculateCircle>();
+            Player.Frame();
+            var pipe = BuildPipe(steps);
+            Player.Frame();
+            var mesh = pipe.GetComponent<MeshFilter>().sharedMesh;
+            // Each of the steps - 1 gaps between the points of the curve gets its own ring of 31
+            // points, so a coarser or finer curve changes the vertex count to match.
+            Assert.Equal((steps - 1) * 31, mesh.vertices.Length);
+            // The radius does not depend on how finely the curve is divided.
+            Assert.Equal(0.3f, Vector3.Distance(mesh.vertices[0], mesh.vertices[15]) / 2, 2);
+        }
+
+        [Fact]
+        public void TheXmlModelsReadTheirAttributesWrappersAndText()
+        {
+            // The name attribute becomes ToString, interact="true" sets isInteract, the missing
+            // space flag stays false, and the string elements inside the Audio wrapper become
+            // audios in order.
+            var item = Talmenix.Alvedex.Utility.DeserializeXml<AnimationItem>(System.Text.Encoding.UTF8.GetBytes(
+                "<AnimationItem name=\"挥手\" interact=\"true\"><Audio><string>你好</string><string>再见</string></Audio><SoundResPath>声音/挥手</SoundResPath></AnimationItem>"));
+            Assert.Equal("挥手", item.ToString());
+            Assert.True(item.isInteract);
+            Assert.False(item.isNeedSpace);
+            Assert.Equal(new[] { "你好", "再见" }, item.audios);
+
+            // The Simplified and Traditional wrappers fill two separate lists. startTime and
+            // endTime parse as floats, and the element text becomes text.
+            var lyrics = Talmenix.Alvedex.Utility.DeserializeXml<LyricBundle>(System.Text.Encoding.UTF8.GetBytes(
+                "<LyricBundle><Simplified><Lyric startTime=\"0.5\" endTime=\"2\">床前明月光</Lyric></Simplified><Traditional><Lyric startTime=\"0.5\" endTime=\"2\">床前明月光</Lyric></Traditional></LyricBundle>"));
+            Assert.Equal("床前明月光", lyrics.simplifiedLyric[0].text);
+            Assert.Equal(2f, lyrics.traditionalLyric[0].endTime);
+        }
+
+        private static GameObject BuildPipe(int steps)
+        {
             var pipe = new GameObject("管子", typeof(MeshFilter));
             // The pipe is inactive while its ends, control point and step count are set, so its
             // startup builds the mesh from them.
@@ -138,40 +188,13 @@
             rotate.endObject = new GameObject("终点");
             rotate.endObject.transform.position = new Vector3(10, 0, 0);
             rotate.BeizerControllerObject = new GameObject("控制点");
-            // The curve runs from the origin to (10, 0, 0) and is pulled toward (5, 5, 0), with 20
-            // points along it.
+            // The curve runs from the origin to (10, 0, 0) and is pulled toward (5, 5, 0), with as
+            // many points along it as the step count.
             rotate.BeizerControllerObject.transform.position = new Vector3(5, 5, 0);
             rotate.CenterObject = new GameObject("中心");
-            rotate.circleStep = 20;
+            rotate.circleStep = steps;
             pipe.SetActive(true);
-            Player.Frame();
-            var mesh = pipe.GetComponent<MeshFilter>().sharedMesh;
-            // A ring of 31 points around each of the 19 steps between the 20 points of the curve.
-            Assert.Equal(19 * 31, mesh.vertices.Length);
-            // Vertices 0 and 15 of the first ring are taken as opposite points, so half their
-            // distance is the pipe radius, 0.3 to two places.
-            Assert.Equal(0.3f, Vector3.Distance(mesh.vertices[0], mesh.vertices[15]) / 2, 2);
-        }
-
-        [Fact]
-        public void TheXmlModelsReadTheirAttributesWrappersAndText()
-        {
-            // The name attribute becomes ToString, interact="true" sets isInteract, the missing
-            // space flag stays false, and the string elements inside the Audio wrapper become
-            // audios in order.
-            var item = Talmenix.Alvedex.Utility.DeserializeXml<AnimationItem>(System.Text.Encoding.UTF8.GetBytes(
-                "<AnimationItem name=\"挥手\" interact=\"true\"><Audio><string>你好</string><string>再见</string></Audio><SoundResPath>声音/挥手</SoundResPath></AnimationItem>"));
-            Assert.Equal("挥手", item.ToString());
-            Assert.True(item.isInteract);
-            Assert.False(item.isNeedSpace);
-            Assert.Equal(new[] { "你好", "再见" }, item.audios);
-
-            // The Simplified and Traditional wrappers fill two separate lists. startTime and
-            // endTime parse as floats, and the element text becomes text.
-            var lyrics = Talmenix.Alvedex.Utility.DeserializeXml<LyricBundle>(System.Text.Encoding.UTF8.GetBytes(
-                "<LyricBundle><Simplified><Lyric startTime=\"0.5\" endTime=\"2\">床前明月光</Lyric></Simplified><Traditional><Lyric startTime=\"0.5\" endTime=\"2\">床前明月光</Lyric></Traditional></LyricBundle>"));
-            Assert.Equal("床前明月光", lyrics.simplifiedLyric[0].text);
-            Assert.Equal(2f, lyrics.traditionalLyric[0].endTime);
+            return pipe;
         }
     }
 }
